Searching expenses on the greater or the lower side means calling a differently named method for each side. A screen that holds the chosen comparison as a value has to branch on it itself and keep that mapping right. Callers should be able to pass the comparison, plain, greater or lower, as an argument and get the matching search. The existing searches must behave as now, and an unknown comparison must not look like an ordinary false.

The choice of comparison is fixed in the method name today. SearchExpenseGreater runs the command selectPurchExpensesMayor, and its comment points to SearchExpenseLower as the counterpart that runs selectPurchExpensesMenor. Neither takes anything but the Hashtable, so a caller that has the comparison in a variable has to turn it into a method call by hand. Each place that does so repeats the same mapping, and swapping the two sides by mistake would still compile and still return a bool.

I want one entry point that takes the comparison as a small enum with Plain, Greater and Lower, and hands the same Hashtable to SearchExpense, SearchExpenseGreater or SearchExpenseLower. A boolean would be shorter, but it cannot carry the plain case and reads poorly at the call. Accepting the SQL command name as a string would push names like selectPurchExpensesMayor out to callers, which this class exists to hide. I give the method its own name instead of overloading SearchExpense, which matches how the class already names its searches and leaves existing calls resolving exactly as they do.

Delegating is better than picking a command name and calling ExecuteCommand again. Each command name stays in one method, and the template loading, the conversion of an exception to false and the storing of that exception on DataHelper come from the search that runs. The cost is that the file header, which says every method calls LoadSqlTemplate first, stops being accurate, so it has to name the exception. The comment in SearchExpenseGreater should also mention the new way to choose between the two sides.

Take a caller whose comparison is the greater side. At present it must reach SearchExpenseGreater(exp) through its own branch, and selectPurchExpensesMayor runs. With the new method it passes ExpenseComparison.Greater with the same exp, and the same command runs with the same result. A number cast to the enum, say 7, matches no case. Returning false there would be indistinguishable from a command that reported false, with no fresh exception stored to explain it, so I throw ArgumentOutOfRangeException naming the comparison parameter. That is a caller's mistake, and no command runs. An uninitialised value is Plain, the least surprising default.

A test should pin down that each of the three values reaches its own command with the Hashtable it was given, that a command that throws still yields false with the exception readable on DataHelper, and that an undefined value throws without any command being issued. The purchase form calls SearchExpInv, whose signature I leave alone, so it needs no change. Whether any screen already maps a comparison by hand still has to be checked; moving such code over can follow separately, since the methods it uses remain.

@@ -1,6 +1,7 @@
 /*
  * Wraps each expense action in one call to a named SQL command on the inherited DataHelper,
- * passing the caller's Hashtable through unchanged. Every method calls LoadSqlTemplate first, then
+ * passing the caller's Hashtable through unchanged. SearchExpenseByComparison only picks one of the
+ * other searches and hands over to it; every other method calls LoadSqlTemplate first, then
  * ExecuteCommand, and returns that command's bool. An exception from ExecuteCommand becomes false.
  * Most methods also store the exception on DataHelper.exception so the caller can read the cause
  * after a false result; the three PO in-order searches do not store it.
@@ -60,13 +61,41 @@
             }
         }
 
+        // Names the search that SearchExpenseByComparison runs.
+        public enum ExpenseComparison
+        {
+            Plain,
+            Greater,
+            Lower
+        }
+
+        // For a caller that holds the comparison as a value. The result, and any exception stored on
+        // DataHelper, are those of the search that runs.
+        public bool SearchExpenseByComparison(Hashtable exp, ExpenseComparison comparison)
+        {
+            switch (comparison)
+            {
+                case ExpenseComparison.Plain:
+                    return this.SearchExpense(exp);
+                case ExpenseComparison.Greater:
+                    return this.SearchExpenseGreater(exp);
+                case ExpenseComparison.Lower:
+                    return this.SearchExpenseLower(exp);
+                default:
+                    // An undefined value is a caller's mistake, not a failed command, so it is not
+                    // turned into false.
+                    throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
+
         public bool SearchExpenseGreater(Hashtable exp)
         {
             this.LoadSqlTemplate();
             try
             {
                 // Runs the command named selectPurchExpensesMayor; SearchExpenseLower below is its
-                // counterpart and runs selectPurchExpensesMenor instead.
+                // counterpart and runs selectPurchExpensesMenor instead. SearchExpenseByComparison
+                // above chooses between them by value.
                 return this.DataHelper.ExecuteCommand("selectPurchExpensesMayor", exp);
             }
             catch (Exception exception)
